The shared transcription contracts accept any values without complaint, and bad input only shows up later as silent or confusing failures. A session configured with a zero or negative maximum duration, a zero sample rate, or a format too large to compute transcribes nothing or throws from the audio thread. A frame whose count lies outside its buffer fails deep inside segment writing. Undefined failure or stage values pass through. Out-of-range progress percentages break the documented 0–100 promise. Invalid contract values should be rejected where they are created, and progress percentages should always stay within range.

These types are the contract between the audio source, the segment transcriber and the streaming session, but none of them checks what it carries. `StreamingTranscriptionOptions` is three auto-properties with defaults of 16000, 1 and three minutes, and any value can be assigned. `PcmFrameEventArgs` stores whatever buffer and count it is given. `AudioSourceFailedEventArgs`, `LocalTranscriptionException` and `LocalTranscriptionProgress` accept any enum value or percentage. The only promise about ranges is a comment on `Percent` saying 0–100 when known.

The options matter most, because the session derives all of its byte arithmetic from them. I know the session computes `_bytesPerSecond = options.SampleRate * options.Channels * 2` and `_maxBytes = (long)(options.MaxSessionDuration.TotalSeconds * _bytesPerSecond)`. For each frame it writes `Math.Min(e.Count - e.Count % 2, _maxBytes - _totalBytes)` bytes into its segment. With the defaults that gives 32000 bytes per second and a budget of 5,760,000 bytes. If someone sets `MaxSessionDuration` to `TimeSpan.Zero`, the budget is 0 and every frame writes 0 bytes, so the dictation records and silently yields nothing. If they set it to minus one minute, the budget is -1,920,000. The computed count goes negative and the stream write throws from inside the frame handler, which runs on the capture side rather than the caller's. A `SampleRate` of 0 collapses the byte rate to 0 and behaves like the zero-duration case. A huge sample rate overflows the `int` multiplication. A huge duration makes the double-to-long cast out of range, and its result is unspecified.

I want these options to refuse impossible values on assignment, where the stack trace points at the configuration code. Putting a `Validate` method on the options would leave the session to remember to call it, and I cannot rely on that here. Checking in the session constructor would move the error a step closer, but it would still not sit at the assignment. So the auto-properties become properties backed by fields, and each setter checks the proposed value against the two current ones.

The rule I enforce is an invariant over all three values, not a rule about each one alone. Sample rate, channels and duration must be positive. The byte rate `sampleRate * channels * 2`, computed in `long`, must fit in an `int`, because the session stores it as one. Duration in seconds times that byte rate must stay below `long.MaxValue`. Every setter calls one private helper with the candidate triple, so the check is the same whichever property is set first. Since the stored state always satisfies the invariant, a failure can only come from the new value, and the helper names the property being set as the parameter. The defaults satisfy it, so `new StreamingTranscriptionOptions()` still produces 16000, 1 and three minutes exactly as before. I also update the comment on `MaxSessionDuration` to say the value must be positive.

One edge case follows from checking combinations. Suppose a caller first sets a very long duration and then a higher sample rate. The second assignment can fail even though each value alone looks reasonable. I accept that, because the pair really is unrepresentable for the session. I do not invent caps such as a maximum of two channels or a particular set of sample rates. Nothing in the contract states one, and the session handles any positive channel count through its byte arithmetic.

For `PcmFrameEventArgs`, the count must lie between zero and the buffer's length. The session writes `e.Buffer` from offset 0 for a count derived from `e.Count`, so a count past the end only fails later inside the segment write, far from the faulty source. The microphone source passes the buffer and recorded byte count straight from the capture event, which always satisfy this, so real callers are unaffected. I measure the length with `buffer?.Length ?? 0`, so a null buffer is accepted only with a count of zero, which is an empty frame. I do not add a separate null guard; the range is what the session depends on.

The failure and stage enums get an `Enum.IsDefined` check in `AudioSourceFailedEventArgs`, `LocalTranscriptionException` and `LocalTranscriptionProgress`. Consumers probably switch on these values to pick a message for the user, and a cast integer would fall through to whatever default branch they have. Rejecting it at construction keeps those switches complete. Every existing call passes a named member, such as `LocalTranscriptionStage.StartingSidecar` in the speech service, so nothing changes for them. In the exception, the check runs after the base constructor, which is harmless because the object is discarded when it throws.

`Percent` is the one place where I clamp rather than throw. Progress is reported from inside model download and sidecar start-up. Throwing from the `LocalTranscriptionProgress` constructor there would abort the whole session over a display value. The download percentage is probably computed from a byte count against an expected length, and a slightly wrong length from a server could easily produce 101. Clamping to 0–100 keeps the promise in the comment, which I extend to say that out-of-range reports are clamped. Null stays null, so the `StartingSidecar` reports with no percentage are unchanged.

As examples: today `new LocalTranscriptionProgress(LocalTranscriptionStage.DownloadingModel, 104)` exposes 104, and afterwards it exposes 100. With -3 it exposes 0, and with 57 it still exposes 57. Today `options.MaxSessionDuration = TimeSpan.FromMinutes(-1)` is accepted and later breaks the session's frame handler. Afterwards the assignment itself throws `ArgumentOutOfRangeException` with the parameter name `MaxSessionDuration`. `options.SampleRate = 48000` with one channel is still accepted, giving 96000 bytes per second and a budget of 17,280,000 bytes over three minutes.

All exceptions are `ArgumentOutOfRangeException`, from `System`, which the file already imports, and the clamping uses `Math`, also from `System`, so no new import is needed. Tests should pin down several things. The defaults are unchanged. Zero and negative values are rejected for each option. A byte rate just above `int.MaxValue` is rejected in both assignment orders. A frame count of -1 or of buffer length plus one is rejected, while a count equal to the length is accepted. A cast out-of-range enum value is rejected by each of the three constructors. Percentages of -3, 57, 104 and null give 0, 57, 100 and null.

@@ -32,6 +32,12 @@
     {
         public PcmFrameEventArgs(byte[] buffer, int count)
         {
+            var length = buffer?.Length ?? 0;
+            if (count < 0 || count > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The frame length must lie within the buffer.");
+            }
+
             Buffer = buffer;
             Count = count;
         }
@@ -44,6 +50,11 @@
     {
         public AudioSourceFailedEventArgs(LocalTranscriptionFailure failure)
         {
+            if (!Enum.IsDefined(typeof(LocalTranscriptionFailure), failure))
+            {
+                throw new ArgumentOutOfRangeException(nameof(failure), failure, "Unknown failure category.");
+            }
+
             Failure = failure;
         }
 
@@ -65,6 +76,11 @@
         public LocalTranscriptionException(LocalTranscriptionFailure failure, string message, Exception innerException = null)
             : base(message, innerException)
         {
+            if (!Enum.IsDefined(typeof(LocalTranscriptionFailure), failure))
+            {
+                throw new ArgumentOutOfRangeException(nameof(failure), failure, "Unknown failure category.");
+            }
+
             Failure = failure;
         }
 
@@ -82,20 +98,70 @@
     {
         public LocalTranscriptionProgress(LocalTranscriptionStage stage, int? percent)
         {
+            if (!Enum.IsDefined(typeof(LocalTranscriptionStage), stage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown transcription stage.");
+            }
+
             Stage = stage;
-            Percent = percent;
+            Percent = percent.HasValue ? Math.Max(0, Math.Min(100, percent.Value)) : (int?)null;
         }
 
         public LocalTranscriptionStage Stage { get; }
-        /// <summary>0–100 when known (model download), else null.</summary>
+        /// <summary>0–100 when known (model download), else null; reported values outside that range are clamped.</summary>
         public int? Percent { get; }
     }
 
     public sealed class StreamingTranscriptionOptions
     {
-        public int SampleRate { get; set; } = 16000;
-        public int Channels { get; set; } = 1;
-        /// <summary>Audio past this length is not transcribed.</summary>
-        public TimeSpan MaxSessionDuration { get; set; } = TimeSpan.FromMinutes(3);
+        private int _sampleRate = 16000;
+        private int _channels = 1;
+        private TimeSpan _maxSessionDuration = TimeSpan.FromMinutes(3);
+
+        public int SampleRate
+        {
+            get => _sampleRate;
+            set
+            {
+                EnsureFormat(value, _channels, _maxSessionDuration, nameof(SampleRate));
+                _sampleRate = value;
+            }
+        }
+
+        public int Channels
+        {
+            get => _channels;
+            set
+            {
+                EnsureFormat(_sampleRate, value, _maxSessionDuration, nameof(Channels));
+                _channels = value;
+            }
+        }
+
+        /// <summary>Audio past this length is not transcribed; must be positive.</summary>
+        public TimeSpan MaxSessionDuration
+        {
+            get => _maxSessionDuration;
+            set
+            {
+                EnsureFormat(_sampleRate, _channels, value, nameof(MaxSessionDuration));
+                _maxSessionDuration = value;
+            }
+        }
+
+        /// <summary>Rejects formats whose byte rate or session byte budget cannot be represented.</summary>
+        private static void EnsureFormat(int sampleRate, int channels, TimeSpan maxDuration, string paramName)
+        {
+            if (sampleRate <= 0 || channels <= 0 || maxDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Sample rate, channel count and session length must be positive.");
+            }
+
+            var bytesPerSecond = (long)sampleRate * channels * 2;
+            if (bytesPerSecond > int.MaxValue || maxDuration.TotalSeconds * bytesPerSecond >= long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The audio format or session length is too large.");
+            }
+        }
     }
 }
